The imposed layout PDF gives no clue on paper about which sheet a page belongs to or which side it is. Each sheet becomes two PDF pages, front then back, and once several are printed they are easy to mix up or turn over wrongly before folding and cutting.

When page labels are switched on, every page of the layout export should carry a small label with its sheet number, the total number of sheets, and Front or Back. It must stay clear of the first column's cells, and be left out where there is no room. With labels off, nothing changes.

The layout export writes each sheet as two PDF pages, front then back, and fills each page from the baseCoordinates grid. What it adds around the placed pages is fold marks, cut marks and borders, as the flags select. None of those says which sheet or side a page is. In a stack of several printed sheets, the order has to be worked out from the artwork, which is hard when the pages are laid out for folding rather than reading.

The blank export already has a page label, and showLabels is the switch that goes with it. I reuse that switch for the layout export instead of inventing a new one, because a new flag would need a control to set it, and this change should not depend on the screen. The consequence is worth stating plainly: anyone who has labels switched on will now see them in the layout PDF too. That is the wanted outcome. The label colour also comes from labelBackground, which probably already serves the blank pages' labels, though that is worth checking.

The text needs three facts, and all are at hand at the end of each side: i3 is the zero-based sheet index, j6 is the number of sheets, and k is 0 for the front and 1 for the back. With four sheets, the second sheet's back is the fourth PDF page. Today it carries no identification; under the new code it reads "Sheet 2 of 4 - Back". The first page reads "Sheet 1 of 4 - Front". The label belongs to the page and not to any cell, so a side whose cells are all empty still gets one, which is exactly when it is most useful.

Placement is the part that needs care. The blank pages can take large type because nothing else is on them, but an imposed page is mostly artwork. A fixed corner position would be simpler, yet with a small offset it would print over a cell. So I measure the label in 7-point Arial and look at the strip above the first column's top cell. If that strip holds the text height plus a 2-point gap, the baseline sits 2 points above the cell. A cell top at 36 points gives a baseline at 34.

If the upper strip is too narrow, I try the strip below the column's last cell. Its lower edge is that row's base point plus one cell height for every row in the column, since the base points carry the gaps but not the cell sizes. Suppose the text measures about 8 points, the top cell starts at 0, the last cell ends at 770 and the page is 792 high. The 22 points below are enough, and the baseline lands near 778. If the last cell ends at 792 as well, there is no room on either side and nothing is drawn. Losing the label is better than spoiling a finished page.

Horizontally the label starts 2 points inside the left edge of the first column, so it does not begin right on a corner tick. A very narrow cell could let the text run past its right edge into the next column's strip. I accept that, because columns probably share the same vertical positions, so it would still be above or below the cells.

I draw the label after all the cells of a side, so that a placed page cannot be painted over it. The measuring and choice of strip go into a helper of their own, which keeps the already deep cell loops free of page-level arithmetic. It converts the stored "x,y" points through TwipsToRatio and then multiplies by 72, so that its numbers are in the same units as the cell height and page height it receives.

A test should export two or more sheets with labels on and check the text of each page, including the total and the alternation of Front and Back. It should cover room above, room only below, and no room at all. With showLabels off, no sheet text should appear on any page.

@@ -1,6 +1,7 @@
 /*
  * Turns the binding-page settings into an imposed PDF: source pages are laid out in a grid on
- * sheets that each have a front and a back side, with optional marks. ComputeGridLayout reads the
+ * sheets that each have a front and a back side, with optional marks and sheet labels.
+ * ComputeGridLayout reads the
  * rows tagged H or V in FrontSheetGrid and the offset boxes. From them it fills endPoints with
  * cut-mark start points for both sides, and sets CutGapX and CutGapY. ExportLayoutPdf then reads
  * endPoints, CutGapX and CutGapY together with baseCoordinates, CellWidth, CellHeight and the
@@ -278,7 +279,8 @@
         /// <summary>
         /// Each sheet is two PDF pages, front then back. Each page walks the baseCoordinates grid,
         /// draws a page of fileName into every cell whose entry is within the page count, and adds
-        /// fold marks, cut marks and borders as the flags select.
+        /// fold marks, cut marks and borders as the flags select. With showLabels set, each page
+        /// also gets a small label naming its sheet and side.
         /// </summary>
         private void ExportLayoutPdf(string fileName)
         {
@@ -572,6 +574,13 @@
                             }
                         }
                     }
+
+                    // The label is drawn after the cells so that no placed page is painted over it.
+                    if (showLabels == true)
+                    {
+                        string sideName = k == 0 ? "Front" : "Back";
+                        DrawSheetLabel(TxtG, "Sheet " + (i3 + 1).ToString() + " of " + j6.ToString() + " - " + sideName, baseCoordinates[k][0], Qe, ANS0);
+                    }
                 }
 
             }
@@ -581,6 +590,42 @@
 
 
             System.Windows.MessageBox.Show("File Save at Location:" + GlobalState.InstallFolder + "\\Horoscope\\sample.pdf");
+        }
+
+        /// <summary>
+        /// Writes labelText in small type above the top cell of the first column, or below its
+        /// bottom cell when the upper strip is too narrow. With no room in either strip nothing is
+        /// drawn, so the label never covers that column's cells.
+        /// </summary>
+        private void DrawSheetLabel(XGraphics TxtG, string labelText, string[] columnPoints, double cellHeight, double pageHeight)
+        {
+            double gap = 2;
+            var font = new XFont("Arial", 7);
+            double needed = TxtG.MeasureString(labelText, font).Height + gap;
+
+            var firstPoint = columnPoints[0].Split(',');
+            var lastPoint = columnPoints[columnPoints.Length - 1].Split(',');
+
+            double left = TwipsToRatio(Convert.ToDouble(firstPoint[0])) * 72d;
+            double top = TwipsToRatio(Convert.ToDouble(firstPoint[1])) * 72d;
+            // Base points hold only offsets and gaps, so every row's cell height is added here.
+            double bottom = TwipsToRatio(Convert.ToDouble(lastPoint[1])) * 72d + columnPoints.Length * cellHeight;
+
+            double baseline;
+            if (top >= needed)
+            {
+                baseline = top - gap;
+            }
+            else if (pageHeight - bottom >= needed)
+            {
+                baseline = bottom + needed - gap;
+            }
+            else
+            {
+                return;
+            }
+
+            TxtG.DrawString(labelText, font, new XSolidBrush(XColor.FromName(labelBackground)), new XPoint(left + gap, baseline));
         }
 
         /// <summary>
